A cost roll-over over a list of items posts every inventory line in one Material Revaluation document. If a single line is refused, none of the items is revalued, and the error names only one item, which need not be the one at fault. On a long list, one bad item therefore blocks all the others. Callers should be able to cap how many lines go into one document, so that a refusal costs only the items in that document, the rest still post, and the error names every item left out. Callers that set no cap must get exactly what they get today.

RevaluateAll builds one MaterialRevaluation object, fills its header, writes a line for each inventory item whose cost differs, and calls Add once after the loop. The comment above that call states the consequence: every line goes in with the single Add, so one rejected line means none of the revaluations is saved. That is acceptable for a handful of items and poor for a long list, where one item with an unusable distribution rule or warehouse holds back everything else.

The error makes recovery harder. It is built from itemCode, which holds the most recent item whose cost differed. That variable is also set for non-inventory items, so the document failure can even name an item that has no line in the document. The person reading the Result learns the company's last error text and one code, and has to work out which revaluations are missing.

Take five inventory items A, B, C, D and E, all with differing costs, where C is the one the company refuses. Today one document gets five lines, Add returns nonzero, and the Result holds one Error naming E. Nothing is revalued. With a cap of two lines, the documents are A and B, then C and D, then E. The first and third are saved, the second is refused, and the one Error names C and D. With a cap of one, only C is left out and the Error names C alone.

I make the cap a property of the instance, passed as an optional last argument of the list constructor, with zero meaning no limit. The existing roll-over executor builds the object from a token and a list and calls RevaluateAll straight away. That expression still compiles and gets a limit of zero, so it keeps the single document. The class is internal, so its callers are compiled together with it and the longer constructor signature is no compatibility concern.

One alternative is to leave the single document in place and, when it fails, post its items again one at a time. That needs no option, but it changes what every present caller gets after a failure, because items that stay untouched today would suddenly be revalued. Some callers may rely on all or nothing. Another is for the caller to slice the list and create one revaluator per slice. Slices of the input do not match slices of the document, though, since items with matching costs and non-inventory items take no line. Only the loop knows when a document is full.

For that reason the count is taken where a line is written. A list of document items replaces the revaluationNeed flag: it gets an entry straight after Lines.Add, and its count says both whether there is anything to post and whether the cap is reached. An empty list after the loop means no Add, which is the rule the flag expresses now.

When the cap is reached inside the loop, the document is posted, the list is cleared, the COM object is released and the variable is set to null. The next document is created only when another inventory line needs it. Creating it straight after posting would be simpler to read, but it would leave an unused object whenever the last item fills a document exactly, and a failure to create that needless object would be reported as if an item had failed.

The null has a cost in the finally block. Marshal.ReleaseComObject must not be handed null, and when the last document is filled exactly the variable is null on the way out, so the release becomes conditional. In the other direction, the new object is assigned before its header is filled, so an exception while setting a header field still leaves something for finally to release.

The first document is still created before the try block, as now. Moving that call into a helper used inside the try would turn a failure to obtain the business object from a propagating exception into an Error entry, and nobody asks for that. Only the header assignments move into a method of their own, in the same order, because each later document needs the same date, type, comment and U_CreatedByPF marker. The comment takes the company time at each call, so documents of one run may carry slightly different times.

Posting also becomes a method, since it is now called from two places. It keeps the translation key, the last error text from the company and the status bar message under a UIDI connection. The text naming the items is passed in. Without a cap it is itemCode, so the message stays as it is today. With a cap it is the joined list of the items in that document.

When costs are kept per warehouse, the same item can appear once for each warehouse, and a plain list of codes could read "A, A". In that mode I put the warehouse in brackets after the code, giving "A (01), A (02)", which tells the reader exactly which rows to run again. When costs are not kept per warehouse, the code stands alone.

A refused document and a thrown exception remain different things. A nonzero return from Add is recorded and the loop goes on, which is the point of the cap. An exception still reaches the outer catch, is reported with itemCode and ends the run, so lines not yet posted are dropped and later items are not processed. What changes under a cap is that documents posted before that moment stay posted, and I say so in the comment there. Non-inventory updates still take effect one by one and are not undone by a refused document.

Two points still have to be checked before a caller turns the cap on. If it wraps the run in a company transaction, a failed Add probably ends that transaction, and the earlier documents would then go with it. A caller that reads any Error as meaning nothing was posted would also be wrong in capped mode, because a Result with errors can now accompany saved documents.

A test should pin the five-item case without a cap: one Add, five lines, one Error naming E. The same list with a cap of two should give three Adds and one Error naming C and D. I would add four items with a cap of two, to show that no third document is created and that finally copes with the null, and a list of non-inventory items only, which must call Add zero times. A negative cap should act like zero, since both comparisons ask whether it is greater than zero.

@@ -3,7 +3,8 @@
  * Revaluation document carrying the new price, the distribution rules and the project. Other items
  * have the price written straight onto the item master, either for the whole item or for one
  * warehouse. The first constructor feeds Revaluate with one item, and the second feeds
- * RevaluateAll with a list that ends up in one document. Failures inside the posting steps come
+ * RevaluateAll with a list that ends up in one document, or in several when a limit of lines per
+ * document is given. Failures inside the posting steps come
  * back as Error entries in the returned Result instead of propagating.
  */
 using System;
@@ -33,6 +34,12 @@
         private String Warehouse { get; set; }
         private List<ItemRevaluationData> RevaluationData { get; set; }
 
+        /// <summary>
+        /// Highest number of lines RevaluateAll writes to one document. Zero or less means no
+        /// limit, so all lines go into a single document.
+        /// </summary>
+        private int MaxLinesPerDocument { get; set; }
+
 	    /// <summary>
 	    /// Sets only the single-item fields used by Revaluate. RevaluationData stays unset, so this
 	    /// instance is meant for Revaluate, not RevaluateAll.
@@ -50,9 +57,12 @@
         /// A null list is replaced by an empty one, so RevaluateAll then loops zero times and adds
         /// no document.
         /// </summary>
-        public RollOverRevaluator(string token, List<ItemRevaluationData> data)
+        /// <param name="maxLinesPerDocument">RevaluateAll starts a new document after this many lines; zero or less keeps everything in one document</param>
+        public RollOverRevaluator(string token, List<ItemRevaluationData> data, int maxLinesPerDocument = 0)
         {
             Token = token;
+            MaxLinesPerDocument = maxLinesPerDocument;
+
             if (data == null)
             {
                 RevaluationData = new List<ItemRevaluationData>();
@@ -216,7 +226,44 @@
         }
 
         /// <summary>
-        /// Run this method will create ONE Material Revaluation Document for all given data.
+        /// Sets the header fields that every document created by RevaluateAll carries.
+        /// </summary>
+        private void FillDocumentHeader(SAPbobsCOM.MaterialRevaluation document)
+        {
+            document.DocDate = ConnectionHolder.GetCompanyDate(this.Token);
+            document.RevalType = "P";
+            // The comment carries the company date and time, formatted with a fixed yyyy-MM-dd
+            // HH:mm:ss pattern.
+            document.Comments = String.Format(Translation.GetTranslatedMessage("CT_PF_RollOverItemRevaluationComment", ConnectionHolder.GetCompanyDateTime(this.Token).ToString("yyyy-MM-dd HH:mm:ss")));
+            document.UserFields.Fields.Item("U_CreatedByPF").Value = "Y";
+        }
+
+        /// <summary>
+        /// Adds the document to the company. A rejection is recorded in result as one Error naming
+        /// the given items.
+        /// </summary>
+        private void PostRevaluationDocument(SAPbobsCOM.MaterialRevaluation document, String itemCodes, Result result)
+        {
+            // All lines of the document are posted in this single Add, so one rejected line means
+            // none of its revaluations is saved.
+            if (document.Add() != 0)
+            {
+                string error = ConnectionHolder.GetCompany(this.Token).GetLastErrorDescription();
+                result.Add(new Error(Translation.GetTranslatedMessage("CT_PF_RollOverRevaluator_RevaluationFailure", itemCodes, error)));
+
+                // Only under a UIDI connection, the raw error is also shown briefly in the
+                // client's status bar.
+                if (ConnectionHolder.ConType == ConnectionType.UIDI)
+                {
+                    ConnectionHolder.Application.StatusBar.SetText(error, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Run this method will create ONE Material Revaluation Document for all given data, or
+        /// several documents of at most MaxLinesPerDocument lines when that limit is set. A
+        /// rejected document does not stop the ones after it.
         /// </summary>
         public Result RevaluateAll()
         {
@@ -228,23 +275,18 @@
             Result result = new Result();
 
             // Holds the most recent item whose cost differed. Error messages use it, including the
-            // document-level failure, which therefore names only that item.
+            // document-level failure when no line limit is set, which then names only that item.
             String itemCode = "";
 
-            // The document is added only if at least one inventory line was written, so an
-            // all-matching or all-non-inventory list posts nothing.
-            bool revaluationNeed = false;
+            // One entry per line of the current document. A document is added only if it has at
+            // least one, so an all-matching or all-non-inventory list posts nothing.
+            List<String> documentItems = new List<String>();
 
             SAPbobsCOM.MaterialRevaluation revalutionDocument = (SAPbobsCOM.MaterialRevaluation)ConnectionHolder.GetCompany(this.Token).GetBusinessObject(SAPbobsCOM.BoObjectTypes.oMaterialRevaluation);
 
             try 
             {
-                revalutionDocument.DocDate = ConnectionHolder.GetCompanyDate(this.Token);
-                revalutionDocument.RevalType = "P";
-                // The comment carries the company date and time, formatted with a fixed yyyy-MM-dd
-                // HH:mm:ss pattern.
-                revalutionDocument.Comments = String.Format(Translation.GetTranslatedMessage("CT_PF_RollOverItemRevaluationComment", ConnectionHolder.GetCompanyDateTime(this.Token).ToString("yyyy-MM-dd HH:mm:ss")));
-                revalutionDocument.UserFields.Fields.Item("U_CreatedByPF").Value = "Y";
+                FillDocumentHeader(revalutionDocument);
 
                 bool storageMode = CostingTools.GetIsItemCostManagedPerWarehouse(this.Token);
 
@@ -262,6 +304,14 @@
                         if (CostingTools.IsInventoryItem(this.Token, itemCode))
                         {
                             ItemToRevaluate itemToRevaluate = CostingTools.GetRevaluationData(this.Token, this.RevaluationData[i].ItemCode, storageMode ? this.RevaluationData[i].Warehouse : CostingTools.GetDefaultWarehouse(this.Token, this.RevaluationData[i].ItemCode));
+
+                            // The previous document was full and has been posted, so this line
+                            // opens the next one.
+                            if (revalutionDocument == null)
+                            {
+                                revalutionDocument = (SAPbobsCOM.MaterialRevaluation)ConnectionHolder.GetCompany(this.Token).GetBusinessObject(SAPbobsCOM.BoObjectTypes.oMaterialRevaluation);
+                                FillDocumentHeader(revalutionDocument);
+                            }
 
                             // Writing to the last line and then calling Lines.Add appends a fresh
                             // line. The next qualifying item fills that new line, so items stack
@@ -278,7 +328,15 @@
                             revalutionDocument.Lines.Project = itemToRevaluate.ProjectCode;
                             revalutionDocument.Lines.Add();
 
-                            revaluationNeed = true;
+                            documentItems.Add(storageMode ? itemCode + " (" + this.RevaluationData[i].Warehouse + ")" : itemCode);
+
+                            if (this.MaxLinesPerDocument > 0 && documentItems.Count >= this.MaxLinesPerDocument)
+                            {
+                                PostRevaluationDocument(revalutionDocument, String.Join(", ", documentItems), result);
+                                documentItems.Clear();
+                                Marshal.ReleaseComObject(revalutionDocument);
+                                revalutionDocument = null;
+                            }
                         }
                         else
                         {
@@ -286,7 +344,7 @@
                             {
                                 // These item master updates take effect one by one as the loop
                                 // runs. A failure is recorded and the loop moves on. They are not
-                                // undone if the combined document later fails to add.
+                                // undone if a revaluation document fails to add.
                                 this.UpdateItemCost(itemCode, price, storageMode ? this.RevaluationData[i].Warehouse : null);
                             }
                             catch (Exception ex)
@@ -297,34 +355,26 @@
                     }
                 }
 
-                if (revaluationNeed)
-                {
-                    // Every inventory line is posted in this single Add, so one rejected line
-                    // means none of the revaluations is saved.
-                    if (revalutionDocument.Add() != 0)
-                    {
-                        string error = ConnectionHolder.GetCompany(this.Token).GetLastErrorDescription();
-                        result.Add(new Error(Translation.GetTranslatedMessage("CT_PF_RollOverRevaluator_RevaluationFailure", itemCode, error)));
-
-                        // Only under a UIDI connection, the raw error is also shown briefly in the
-                        // client's status bar.
-                        if (ConnectionHolder.ConType == ConnectionType.UIDI)
-                        {
-                            ConnectionHolder.Application.StatusBar.SetText(error, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                        }
-                    }
+                // Posts the only document, or the last one when it was not filled up to the limit.
+                if (documentItems.Count > 0)
+                {
+                    PostRevaluationDocument(revalutionDocument, this.MaxLinesPerDocument > 0 ? String.Join(", ", documentItems) : itemCode, result);
                 }
             }
             catch (Exception ex)
             {
-               // An exception here stops the loop. Lines already prepared are never posted, and
-               // later items in the list are not processed.
+               // An exception here stops the loop. Lines not yet posted are dropped, and later
+               // items in the list are not processed. Documents posted before it stay posted.
                result.Add(new Error(Translation.GetTranslatedMessage("CT_PF_RollOverRevaluator_RevaluationFailure", itemCode, ex.Message)));
             }
             finally
             {
-                // Releases the document on every path, whether or not it was added.
-                Marshal.ReleaseComObject(revalutionDocument);
+                // Releases the current document, whether or not it was added. There is none when
+                // the last line filled a document, which was then released in the loop.
+                if (revalutionDocument != null)
+                {
+                    Marshal.ReleaseComObject(revalutionDocument);
+                }
             }
 
             return result;
